A link with the #video marker is always sent to the video player, even when its path clearly names an image such as something.png or something.gif. Validation accepts these links today, so the poster tries video playback on a picture and fails without telling anyone why. The sign editor should refuse such a link with a clear message when the text is entered. The known video, unsuitable-container and image extensions should also be kept as one set of tables, so that routing and validation cannot drift apart. Routing of links that pass validation stays as it is.

Two routines in this class decide what kind of media a link is. IsVideo treats a link as video when the fragment equals #video, ignoring case, or when the lower-cased extension of AbsolutePath is in a fixed `is` pattern of ten containers. TryValidate separately builds a local array of seven unsuitable containers and rejects any path that ends in one of them. Both compute `Path.GetExtension(uri.AbsolutePath).ToLowerInvariant()` themselves. Neither of them has any idea of what an image extension is.

That gap produces a real contradiction. TryValidate only requires that any fragment be #video, ignoring case, so an HTTPS link whose path ends in /cat.png and carries #video passes with an empty error. IsVideo then returns true for it because the fragment check comes first, and the poster probably hands an image to the video player, which cannot decode it. The sign editor checks TryValidate before it accepts text and surfaces the message, so that is where the mistake should be caught. A message there is far more useful than a silent playback failure later.

I want TryValidate to refuse the #video marker when the path ends in a well-known image extension. For that it needs a list of image extensions. Adding one more inline array next to `unsuitableVideos` would leave three extension lists in three different shapes: a pattern, a local array and a new array. So I am lifting all three into private static readonly arrays at the top of the class: VideoExtensions, UnsuitableVideoExtensions and ImageExtensions. Beside them go small private helpers that extract the lower-cased path extension, test it against a table, and test for the #video marker. IsVideo and TryValidate both go through these helpers, so the two routines cannot disagree about spelling or case. The video table keeps exactly the ten entries of the old pattern, and the unsuitable table keeps the same seven entries.

I considered the other option the code suggests, which is to make IsVideo let an image extension win over the marker. That changes routing for a caller that skips validation, and it silently ignores what the user typed instead of telling them. Refusing the link up front is more honest. It also leaves IsVideo unchanged for every input: the fragment check still comes first, and the extension membership is the same set. The marker check stays a case-insensitive comparison against #video, exactly as before.

The image table is deliberately small and unambiguous: .gif, .png, .jpg, .jpeg, .webp, .avif and .bmp. I am not listing anything that a host might plausibly serve as video. Links without an extension are still allowed to use #video, because that marker exists for exactly those links. The new check comes after the unsuitable-container check, so links in those containers still get the existing codec message first. Every other existing message and check order stays as it is.

Two examples show the change. For https plus a path /cat.png#video with allowHttp false, TryValidate today returns true with an empty error. With the new rule it returns false with "The #video marker cannot be used on an image link. Remove it or link a video file." For a path /clip#video, both versions return true, and IsVideo returns true in both. For /movie.MP4 without a fragment, PathExtension gives ".mp4", which is in VideoExtensions, so IsVideo still says video.

On edge cases: the extension comes from AbsolutePath, so a query such as ?name=a.png does not trigger the image rule, just as a query never counted for video detection. Upper-case extensions and an upper-case #VIDEO are both handled, because the extension is lower-cased and the marker comparison ignores case. `Path.GetExtension` returns an empty string for a path without a dot. `Array.IndexOf` simply misses on that, so extensionless links fall through untouched. IsVideo is still only reached after TryValidate has succeeded on the poster path, so it never sees the newly refused links in practice.

Nothing outside this class needs to change. MaxLength, IsVideo, ForDownload, VideoDownloadUrl and the TryValidate signature stay as they are. The doc comments on IsVideo and TryValidate must stop talking about "these extensions" in the body and must mention the image rule. The setting that allows HTTP is untouched, and no stored sign text changes meaning except that this already-broken combination is now rejected on entry.

Tests should pin down the new rejection in lower and mixed case, for both .png and .gif with #video. They should check that an extensionless #video link and a .mp4 link with #video remain valid. They should check that a .mkv link still reports the codec message rather than the image one. Finally, IsVideo should still return true for every entry of the old pattern and false for a plain .png.

@@ -11,16 +11,34 @@
 {
     internal const int MaxLength = 1024;
 
+    // Containers the video player handles; IsVideo routes these to video playback.
+    private static readonly string[] VideoExtensions =
+        [".mp4", ".mpg", ".m4v", ".mov", ".avi", ".wmv", ".asf", ".ogv", ".webm", ".mpeg"];
+
+    // Containers that need codecs the player lacks; TryValidate rejects them outright.
+    private static readonly string[] UnsuitableVideoExtensions = [".mkv", ".flv", ".mts", ".vob", ".3gp", ".ts", ".m2ts"];
+
+    // Still or animated image formats; the #video marker cannot turn these into videos.
+    private static readonly string[] ImageExtensions = [".gif", ".png", ".jpg", ".jpeg", ".webp", ".avif", ".bmp"];
+
     /// <summary>
-    /// A link is a video when it has the #video fragment or its path ends in one of these
-    /// extensions, case-insensitively; unparsable text is never a video.
+    /// A link is a video when it has the #video fragment or its path ends in one of the
+    /// VideoExtensions, case-insensitively; unparsable text is never a video.
     /// </summary>
     internal static bool IsVideo(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)) return false;
-        return uri.Fragment.Equals("#video", StringComparison.OrdinalIgnoreCase) ||
-               Path.GetExtension(uri.AbsolutePath).ToLowerInvariant() is ".mp4" or ".mpg" or ".m4v" or ".mov" or ".avi" or ".wmv" or ".asf" or ".ogv" or ".webm" or ".mpeg";
+        return HasVideoMarker(uri) || HasExtension(uri, VideoExtensions);
     }
+
+    /// <summary>
+    /// Lower-cased extension of the link's path, with the dot, or empty when the path has none.
+    /// </summary>
+    private static string PathExtension(Uri uri) => Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+
+    private static bool HasExtension(Uri uri, string[] extensions) => Array.IndexOf(extensions, PathExtension(uri)) >= 0;
+
+    private static bool HasVideoMarker(Uri uri) => uri.Fragment.Equals("#video", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keeps scheme, host, path and query and drops the fragment, so the #video marker is not
@@ -59,8 +77,9 @@
     /// <summary>
     /// Blank text is valid and means no media. Otherwise the link must be at most 1024 characters,
     /// without surrounding whitespace, absolute and HTTPS (or HTTP when allowed). It also needs a
-    /// host, no user info, no fragment but #video, and no listed container extension; error carries
-    /// the message on failure.
+    /// host, no user info, no fragment but #video, and no listed container extension; the #video
+    /// marker is refused on a link whose path ends in a known image extension. error carries the
+    /// message on failure.
     /// </summary>
     internal static bool TryValidate(string value, bool allowHttp, out string error)
     {
@@ -71,11 +90,12 @@
         if (uri.Scheme != Uri.UriSchemeHttps && (!allowHttp || uri.Scheme != Uri.UriSchemeHttp))
         { error = allowHttp ? "URL must start with HTTP or HTTPS." : "URL must start with HTTPS."; return false; }
         if (string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.UserInfo) ||
-            uri.Fragment.Length > 0 && !uri.Fragment.Equals("#video", StringComparison.OrdinalIgnoreCase))
+            uri.Fragment.Length > 0 && !HasVideoMarker(uri))
         { error = "URL cannot contain credentials. Only the optional #video fragment is allowed."; return false; }
-        string[] unsuitableVideos = [".mkv", ".flv", ".mts", ".vob", ".3gp", ".ts", ".m2ts"];
-        if (Array.Exists(unsuitableVideos, extension => extension == Path.GetExtension(uri.AbsolutePath).ToLowerInvariant()))
+        if (HasExtension(uri, UnsuitableVideoExtensions))
         { error = "This video format is not supported. Use MP4 (H.264/AAC) or WebM (VP8/Vorbis)."; return false; }
+        if (HasVideoMarker(uri) && HasExtension(uri, ImageExtensions))
+        { error = "The #video marker cannot be used on an image link. Remove it or link a video file."; return false; }
         return true;
     }
 }
